The player's own row in the league screen only catches up with the game's data when the screen is enabled again or something explicitly asks it to refresh. If the rank, match record, name or Facebook account changes while the row is on screen, it keeps showing the old values. The avatar is worse: once a picture is loaded, it stays through every later refresh, even after a Facebook logout or a switch to another account. The row should follow its data within about half a second while visible, and should never keep a previous account's picture after a refresh.

The row is refreshed by Init, and Update calls it only while _update is true. OnEnable raises that flag and Init clears it as its first act, so one enable gives one deferred refresh and then Update does nothing for as long as the row stays enabled. Init is also called from outside, since LeagueRanking fetches this component and calls it directly. That covers the moments the ranking screen knows about, but any other change in Global waits for the next enable or the next such call.

The avatar has a separate cause. Init checks the login and the Facebook id and url, and then requests the picture only if TextureFacebookIcon.mainTexture is null. Once any picture has arrived, that test is false for good, whatever url is held by then. A logout does not help either: the whole block is skipped when FacebookHelper.IsLoggedIn() is false, so nothing empties the texture. Refreshing more often would therefore not cure the avatar, and both halves need attention for the row to follow its data.

For the first half I could ask every writer of the rank or match record to call Init. That spreads knowledge of this row through code that has no other reason to know it, and a forgotten writer brings the stale row back. Calling Init on every Update is the other easy answer, but it rebuilds every label each frame and, while a picture is still downloading and the texture is null, requests it again each frame. I prefer that the row remembers what it was last built from and refreshes itself only when that differs.

The memory is a single string, _shownState, built by GetCurrentState from the rank, the avatar url and the record. A string avoids a separate field for each value, and the cost is small because IsOutOfDate does the comparison at most once per half second. The clock is Time.realtimeSinceStartup, so a paused time scale does not stop the row from catching up. An enable still goes through _update first and does not wait for that interval.

The state has to follow what the row displays, not simply list every field. With no nickname in the match record, the row shows the account name and zero counts, so in that case the state holds the account name and leaves the point, win and loss values out. It also carries a marker for which of the two sources is in use. Even without it, a record that gains a nickname equal to the account name would look changed, because its counts join the state, but the marker makes the switch from zeros to real ones explicit. Reading the account name only in the nickname-less case also means the check does not depend on account data when the record already supplies the name.

Take a row that is enabled with rank 12, whose rank in Global then becomes 9. Under the present lines _update is false, Update skips Init and the label stays at 12. Under the new lines the stored state begins with 12 and the fresh one with 9, so the next check finds a difference and Init runs, within about half a second. Init stores the fresh state at its start, so the checks after that find nothing to do until something changes again.

For the avatar, I remember the url last requested in _avatarUrl. Suppose the picture for url A is loaded and the account changes to url B. Today the texture is not null, so B is never requested and A stays. With the change, A no longer matches, the texture is emptied and B is requested at once. If the player logs out instead, GetAvatarUrl returns null, the texture is emptied and nothing is requested. An unchanged url with a picture in place leads to no new request, and an unchanged url with an empty texture is requested again on the next Init, as happens today.

I keep _avatarUrl after a logout on purpose. If a slow download of A lands after the texture was emptied, a forgotten url would let that picture block the next account, because the texture would be non-null with nothing to compare it against. Keeping A means the login with B still sees a mismatch and empties the texture first. The late picture itself can remain until the next Init, and two overlapping downloads could probably finish in the wrong order. Whether LoadTextureFromURL cancels an earlier request still has to be checked, and that belongs in the loader. A texture this row never requested is also left alone, because emptying only happens once _avatarUrl is set.

Init stays public with no parameters and still fills the labels synchronously, which matters because a league test reads the rank and nickname labels of this component. The comparison reads the same Global objects that Init relies on, so it probably needs no extra guards. The comment at the top of the file has to mention the new refresh, and the remark that later refreshes keep the first loaded image must go, since it would no longer be true.

Tests should change the rank on an enabled row, let more than half a second pass and expect the new label without a call to Init. They should also cover a record that gains a nickname equal to the account name, with non-zero counts. For the avatar, they should expect a switch from A to B to request B, a logout to leave the texture empty, and a repeated Init with the same url and a loaded picture to request nothing.

@@ -3,7 +3,8 @@
  * and the Facebook avatar. The values come from the Global singleton's rank and battle info. When
  * the match record has no nickname, the account name and zero counts are shown instead. Init runs
  * on Start, and again on the first Update after each enable, because OnEnable only raises a flag
- * that Init clears.
+ * that Init clears. While the row stays enabled, Update also checks twice a second whether Global
+ * holds anything the row does not show yet, and calls Init if so.
  */
 using System.Diagnostics;
 using Common;
@@ -25,6 +26,12 @@
 	/// refresh.
 	/// </summary>
 	private bool _update = false;
+
+	private const float CheckInterval = 0.5f;	// seconds between two comparisons with Global
+	private float _nextCheck = 0f;
+	private string _shownState = null;			// GetCurrentState() as of the last Init
+	private string _avatarUrl = null;			// the avatar requested last, kept after a logout
+
 	private void Start()
 	{
 		Init();
@@ -32,7 +39,7 @@
 
 	private void Update()
 	{
-		if (_update)
+		if (_update || IsOutOfDate())
 		{
 			Init();
 		}
@@ -43,9 +50,49 @@
 		_update = true;
 	}
 	
+	private bool IsOutOfDate()
+	{
+		if (Time.realtimeSinceStartup < _nextCheck)
+		{
+			return false;
+		}
+		_nextCheck = Time.realtimeSinceStartup + CheckInterval;
+		return GetCurrentState() != _shownState;
+	}
+
+	/// <summary>
+	/// Joins the values the row is built from. Counts are left out while the match record has no
+	/// nickname, because the row shows zeros then.
+	/// </summary>
+	private string GetCurrentState()
+	{
+		Global info = Singleton<Global>.instance;
+		game.tbl_match match = info.m_battleInfo;
+		string state = info.rank + "\n" + GetAvatarUrl() + "\n";
+		if (string.IsNullOrEmpty(match.nickname))
+		{
+			return state + "account\n" + info.AccountInfo.tblAccount.m_Name;
+		}
+		return state + "match\n" + match.point + "\n" + match.win + "\n" + match.lose + "\n" + match.nickname;
+	}
+
+	// Null when nobody is logged in to Facebook or the account info is incomplete.
+	private string GetAvatarUrl()
+	{
+		Global info = Singleton<Global>.instance;
+		if (!FacebookHelper.IsLoggedIn() || info.m_facebookInfo == null ||
+		    string.IsNullOrEmpty(info.m_facebookInfo.id) ||
+		    string.IsNullOrEmpty(info.m_facebookInfo.url))
+		{
+			return null;
+		}
+		return info.m_facebookInfo.url;
+	}
+
 	public void Init()
 	{
 		_update = false;
+		_shownState = GetCurrentState();
 		game.tbl_match match = Singleton<Global>.instance.m_battleInfo;
 		
 		// 나의 등수 표시
@@ -78,19 +125,16 @@
 		
 		}
 
-		if (FacebookHelper.IsLoggedIn())
+		// An avatar requested for another account, or before a logout, must not stay in the row.
+		string url = GetAvatarUrl();
+		if (_avatarUrl != null && _avatarUrl != url)
 		{
-			if ((Singleton<Global>.instance.m_facebookInfo != null) && 
-			    (!string.IsNullOrEmpty(Singleton<Global>.instance.m_facebookInfo.id)) &&
-			    (!string.IsNullOrEmpty(Singleton<Global>.instance.m_facebookInfo.url)))
-			{
-				// The avatar is requested only while the texture is empty, so later refreshes keep
-				// the first loaded image.
-				if (TextureFacebookIcon.mainTexture == null)
-				{
-					TextureFacebookIcon.GetComponent<LoadTextureFromURL>().LoadTexture(Singleton<Global>.instance.m_facebookInfo.url);
-				}
-			}
+			TextureFacebookIcon.mainTexture = null;
+		}
+		if (url != null && TextureFacebookIcon.mainTexture == null)
+		{
+			TextureFacebookIcon.GetComponent<LoadTextureFromURL>().LoadTexture(url);
+			_avatarUrl = url;
 		}
 	}
 
